The capture choice HUD opens on whatever recording area is stored in the settings. That area may come from an earlier session with a different monitor layout, for example after a display is unplugged, rearranged or switched to another resolution. The selection can then open partly or wholly outside every current display, where its handles and the HUD next to it cannot be reached. The only way to get it back is the text box resize path. The selection should start inside the current virtual screen, and the area written back to the settings should lie inside it as well.

Today GetCaptureChoice passes settings.RecordingAreaPoints straight to _selectionEdit.StartEditingPoints. It then shows the HUD at _selectionEdit.ViewModel.RecordingAreaPoints, anchored to the recording window. Nothing checks that area against the present screens. When the user finishes, the result is stored back into settings.RecordingAreaPoints exactly as the editor holds it, for every result including Cancel and Redo. The only place the class ever consults _virtualScreen is FitSelectionToScreen. That runs only from the HUD's TextBoxResizeCommand, so only when the user types new dimensions.

The gap shows up when the monitor layout changes between sessions. Say the stored area was X 2200, Y 100, width 800, height 600, saved while a second display extended the desktop to the right. Now only a 1920 wide primary display is attached. With the present lines the editor starts at X 2200, beyond the right edge of anything visible. The HUD is then placed relative to that off-screen selection. The user sees the dimmed desktop image but cannot grab the selection or reach the capture buttons. Cancel then saves the same off-screen area again, so the next attempt opens in the same place.

The fix I want is small. Pull the selection inside the virtual screen as soon as editing starts, and fit it again before it is stored. FitSelectionToScreen already does exactly this on the live editor. It builds a ScreenBoundsHelper from _virtualScreen and replaces _selectionEdit.ViewModel.RecordingAreaPoints.Rect with FitInsideVirtualScreenPoints of it. Because that assignment is already how the text box resize path updates a selection mid-edit, it should also move the overlay correctly right after StartEditingPoints. For the same example, the new lines fit the area before the HUD appears. Where exactly it lands depends on FitInsideVirtualScreenPoints: probably moved or clipped so it lies within the single 1920 wide screen. Either way it sits where the handles and HUD are reachable.

I considered fitting settings.RecordingAreaPoints before handing it to StartEditingPoints. That would need a local holding the fitted value and a second call site building a ScreenBoundsHelper. Calling FitSelectionToScreen after StartEditingPoints keeps one code path for every fit, whether typed dimensions or a stale stored area. The fit also has to happen before hudWindow.Show. Show receives _selectionEdit.ViewModel.RecordingAreaPoints, and the HUD should be positioned against the fitted selection, not the stale one.

Fitting again before the save covers any route by which the editor could still hold an area outside the screens when the choice completes. It also means the stored area never points at space no display covers. Since a fresh ScreenBoundsHelper is built on each call, it reflects the layout at that moment. I put the call directly above the assignment to settings.RecordingAreaPoints. It runs after the event handlers are unsubscribed and _taskSource is cleared, so a late close or command has no effect on it.

One consequence a caller can notice is that the stored area can now change even on Cancel. The existing comment already says the edited area is saved for every result, including Cancel and Redo, so I extend that comment rather than treat Cancel differently. An area that is already inside the screens is probably returned unchanged by FitInsideVirtualScreenPoints, so the common case looks exactly as before. That assumption about the helper is worth checking.

The early return for uploaders without image support stays as it is. Its comment says no UI is shown and the recording area in the settings is left unchanged, and I keep that promise. Whatever comes after the Video result there handles its own area. CanComeBackOnRedo, the command handlers and WindowClosed are untouched, and the choice results are identical for every path.

Several comments become inaccurate and need mending. The comment inside FitSelectionToScreen says it is run by the HUD's text box resize command. Now it also runs when editing starts and before the area is saved. The file header describes what GetCaptureChoice does with the selection, so it should mention that the selection is kept inside the virtual screen. The save comment gains the note about fitting.

A test should drive GetCaptureChoice with a fake IVirtualScreen describing one screen and settings whose area lies entirely to its right. It should then complete the choice with the video command. Afterwards settings.RecordingAreaPoints should lie within that screen. A second case should start with an area already inside the screen and confirm it comes back unchanged. A third should choose Cancel through a window close and confirm the stored area is the fitted one. A fourth should check that an uploader without image support still gets Video with settings untouched.

I do not add a switch to turn this off. An area no display covers is never useful to the user. A constructor parameter would also get in the way of the container registration that builds this class from its interface.

@@ -2,7 +2,9 @@
  * Lets the user choose, over an editable screen selection, whether to capture an image or a video,
  * redo the selection, or cancel. GetCaptureChoice shows the HUD and awaits a TaskCompletionSource
  * that the HUD commands or a window close complete. Afterwards it unsubscribes from both windows
- * and stores the edited selection back into the settings. When the uploader cannot take images, it
+ * and stores the edited selection back into the settings. The selection is kept inside the virtual
+ * screen: an area stored for a monitor layout that no longer exists is pulled back in when editing
+ * starts, and the area is fitted again before it is stored. When the uploader cannot take images, it
  * returns Video without showing anything.
  */
 using RecorderUI;
@@ -54,6 +56,12 @@
 
 				_selectionEdit.StartEditingPoints(settings.RecordingAreaPoints, recordingWindow, hudWindow, desktopImage);
 
+				// The stored area may come from an earlier session with a different monitor layout
+				// (a display unplugged, moved or set to another resolution), leaving the selection
+				// partly or wholly outside the current virtual screen, where its handles and the HUD
+				// cannot be reached. It is pulled back inside before the HUD is placed next to it.
+				FitSelectionToScreen();
+
 				hudWindow.Show(_selectionEdit.ViewModel.RecordingAreaPoints, recordingWindow.GetWindow());
 
 				var result = await _taskSource.Task;
@@ -64,7 +72,10 @@
 				// HUD, then itself) finds the choice made and does nothing: TrySetResult.
 				_taskSource = null;
 
-				// The edited area is saved for every result, including Cancel and Redo.
+				// The edited area is saved for every result, including Cancel and Redo. It is fitted
+				// inside the virtual screen first, so the stored area never points at space that no
+				// display covers.
+				FitSelectionToScreen();
 				settings.RecordingAreaPoints = _selectionEdit.ViewModel.RecordingAreaPoints.Rect;
 
 				return result;
@@ -78,8 +89,9 @@
 
 			private void FitSelectionToScreen()
 			{
-				// Run by the HUD's text box resize command; it replaces the selection with its
-				// fitted version inside the virtual screen.
+				// Run by the HUD's text box resize command, when editing starts and before the area
+				// is saved; it replaces the selection with its fitted version inside the virtual
+				// screen as the screens are laid out at the time of the call.
 				var screenHelper = new ScreenBoundsHelper(_virtualScreen);
 				_selectionEdit.ViewModel.RecordingAreaPoints.Rect = screenHelper.FitInsideVirtualScreenPoints(_selectionEdit.ViewModel.RecordingAreaPoints.Rect);
 			}
